Saving the license-borrowing settings writes straight over the existing configuration file. If the write fails part way, for example because the disk is full or the file is locked mid-write, the old file is already truncated. The next Load then fails and every setting is lost. A failed Save should leave the previous configuration readable and still report the error as it does today.

Save builds the LicBConfig document and passes this.fileName directly to XDocument.Save. That call opens the target with create semantics, so the old content is gone the moment writing starts. Any IOException after that point, such as a full disk or a network share dropping, is caught and turned into a false return with the message. By then the file holds a partial document or nothing at all. Load on such a file hits an XmlException, returns false, and the application falls back to whatever property values it had. The configuration the user saved earlier is gone even though Save said only that it failed.

The fix is to write the new document to a temporary file next to the real one, at this.fileName plus ".tmp", and only then swap it in. When the target exists, File.Replace exchanges the two in one step and keeps the target's attributes. When there is no target yet, as on a first save, File.Replace would throw, so File.Move is used. Keeping the temporary file in the same directory keeps the swap on one volume. I considered reading the old file into memory and writing it back on failure. That needs a second write to the same file that can fail in the same way, so it protects nothing.

The existing catch filter already covers what the new calls throw in practice. File.Replace and File.Move raise IOException or UnauthorizedAccessException, for instance for a read-only target, so the error path stays the same shape. On failure the temporary file should not be left behind. A small private helper deletes it and swallows the same two exception kinds, because a failed cleanup must not hide the real error. File.Delete does not throw when the file is absent, so the helper is safe when the failure happened before the temporary file existed. Load does not need to change. It never looks at the temporary file, and a stale one is simply overwritten by the next Save.

Callers will notice two things. A file named like the configuration with ".tmp" appended may exist briefly during a save, or remain if its deletion also fails. The error text on a failed save may now come from the replace or move step rather than from the XML write. The return values and the out error contract stay as they are.

Take P as the configuration path holding a valid document, with the disk filling up halfway through the write. Today P ends up truncated, Save returns false, and the next Load returns false with an XML parse message, so the stored settings are lost. With the new lines the partial write lands in P.tmp, the helper deletes it, Save returns false with the disk message, and the next Load still reads the old values from P. A test should check that P is unchanged after a failed Save, that no .tmp file remains, and that a first Save with no existing P creates it.

@@ -78,6 +78,10 @@
         {
             error = null;
 
+            // The document goes to a temporary file beside the real one first, so a write that
+            // fails part way (a full disk, for instance) leaves the previous file intact instead
+            // of a truncated one that Load could no longer read.
+            var tempFileName = this.fileName + ".tmp";
             try
             {
                 // LINQ to XML writes the bool as "true" or "false", which bool.TryParse in Load
@@ -85,15 +89,39 @@
                 new XDocument(new XElement("LicBConfig",
                     new XElement("WarningDisabled", this.WarningDisabled),
                     new XElement("WarningPeriod", this.WarningPeriod),
-                    new XElement("NotificationText", this.NotificationText))).Save(this.fileName);
+                    new XElement("NotificationText", this.NotificationText))).Save(tempFileName);
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(this.fileName))
+                {
+                    File.Replace(tempFileName, this.fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, this.fileName);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 error = ex.Message;
+                TryDeleteTempFile(tempFileName);
                 return false;
             }
 
             return true;
         }
+
+        private static void TryDeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless: Load ignores it and the next Save
+                // overwrites it.
+            }
+        }
     }
 }
